Building a session's built-in function list trusts whatever text the naming conversion gives back. If the conversion leaves a name empty, that function cannot be called under that naming. If a naming writes two built-ins alike, one silently shadows the other. A blank result should keep the world name, and a clash should fail loudly without changing the session's current list.

PrepareBuiltInFunctions walks Standard and wraps each TermInfo in a Term. It passes the Term through TermInfo.ChangeTermByNamingType with toUser set to true, then builds a fresh TermInfo from term.Text and the original ArgsCount. Whatever Text comes back is used as is, and the array goes straight into sessionProfile.BuiltInFunctions. Two outcomes are never looked at: a Text that ends up null or blank, and two entries that end up with the same Text.

Both are plausible. The euro table is a hand-kept dictionary that already holds pairs beyond the functions in Standard, such as the inverse hyperbolic forms. A new naming, or a slip in an existing one, could map an entry to nothing. It could also map two different world names onto one text, for example "tanh" onto something that "tan" already becomes. In the first case the session gets a built-in with no usable name. In the second, name lookups probably find only the first match, so the other function can no longer be reached, and nothing signals it.

I handle the two cases differently. A blank result is a gap in the naming, and the world name is a safe meaning for it, so I keep the text the Term held before the conversion. A clash cannot be repaired from here. Picking either entry would still hide a function, so I raise an InvalidOperationException that names the naming and the clashing text. I could filter duplicates out with Distinct, but that is exactly the silent shadowing I want to avoid. To keep the session usable, the clash check runs before anything is assigned, so a failing call leaves the old BuiltInFunctions untouched. I compare the converted names rather than the built TermInfo objects. That way I only rely on Term.Text and the TermInfo(name, argsCount) constructor, both already used in this method. Standard is still only read, so the shared list is untouched.

Take a session in the euro naming. Today "tan" with 1 argument becomes "tg" with 1, "round" stays "round" with -1, and the whole list has distinct names. That result stays exactly the same, and so does every world-naming session. If a mapping returned an empty text for "sinh", the present code would store a TermInfo with that empty name. The new code stores "sinh" with 1. If a naming sent both "tan" and "tanh" to "tg", the present code would store two "tg" entries. The new code throws and leaves the session's list as it was.

The header comment and the comment inside the method both describe the conversion. I extend the header to cover the fallback and the clash. Tests should pin three things: the euro naming still yields "tg" for "tan" and an unchanged ArgsCount for "round"; the world naming leaves every name intact; and the resulting list has as many entries as Standard and no repeated names.

@@ -3,7 +3,8 @@
  * functions the engine computes itself. That list, Standard, is built once on first use and pairs
  * each name, in the world naming, with its argument count. PrepareBuiltInFunctions turns it into a
  * session's own list by passing every name through TermInfo.ChangeTermByNamingType, so a session
- * in the euro naming sees the names that naming writes.
+ * in the euro naming sees the names that naming writes. A name the naming leaves blank keeps its
+ * world text, and a naming that writes two built-ins alike is refused, so no function is hidden.
  */
 using System;
 using System.Linq;
@@ -105,19 +106,35 @@
         public static void PrepareBuiltInFunctions(SessionProfile sessionProfile)
         {
             // Builds a new array and replaces the session's whole list; Standard itself is left as
-            // it is because each entry is copied into a fresh TermInfo rather than edited.
-            sessionProfile.BuiltInFunctions = Standard.Value.Select(info =>
+            // it is because each entry is copied into a fresh TermInfo rather than edited. The
+            // session's list is only replaced once every name has been checked.
+            var standard = Standard.Value;
+            var names = standard.Select(info =>
             {
                 // The name is rewritten on a Term because ChangeTermByNamingType works on a Term's
                 // Text; toUser is true, so the direction is from the world naming to the
                 // session's.
                 var term = new Term(info);
+                var worldName = term.Text;
                 TermInfo.ChangeTermByNamingType(sessionProfile, term, sessionProfile.NamingType, true);
-                // Only the text changes: under the euro naming "tan" with 1 argument comes out as
-                // "tg" with 1, "round" keeps -1 (any count), and under the world naming every name
-                // stays as it is.
-                return new TermInfo(term.Text, info.ArgsCount);
+                // A naming that gives back no text for a name falls back to the world text, so the
+                // function stays callable.
+                return String.IsNullOrWhiteSpace(term.Text) ? worldName : term.Text;
             }).ToArray();
+
+            // Two world names written alike by one naming would leave one function unreachable.
+            var clash = names.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+                throw new InvalidOperationException(String.Format(
+                    "The naming {0} writes more than one built-in function as \"{1}\".",
+                    sessionProfile.NamingType, clash.Key));
+
+            // Only the text changes: under the euro naming "tan" with 1 argument comes out as
+            // "tg" with 1, "round" keeps -1 (any count), and under the world naming every name
+            // stays as it is.
+            sessionProfile.BuiltInFunctions = standard
+                .Select((info, index) => new TermInfo(names[index], info.ArgsCount))
+                .ToArray();
         }
     }
 
